A firmware head can carry one changelog element per language, each tagged with a `lang` attribute, but the only thing a head offers is the raw list of all of them. Anyone who wants to show release notes in the user's language has to work out the matching alone.

Both head classes should be able to say which languages their release notes cover, and return the notes for a requested language. A regional request should accept the general language, a second language may be named as fallback, and untagged notes come last. The existing list and the XML format must not change.

Today a changelog entry is only a pair of strings. `ChangelogProxy` maps the `lang` attribute to `Language` and the element text to `Text`, and it has no behaviour beyond that. The `ChangeLogs` list on each head receives every changelog element that sits directly under the head, whatever its language. So the information needed to choose a language is deserialized, but nothing in these classes uses it.

I know that `FirmwareProxy` walks through `Head.ChangeLogs` after checking it for null and for a count of zero. That code depends on the list keeping all its entries, so filtering inside the property is not an option. It would also be wrong for serialization, because the same property is what `XmlSerializer` fills and writes. The selection therefore has to be a separate call that reads the list and leaves it alone.

I want two questions answered on a head: which languages are present, and which notes belong to a given language. The first one matters for something like a language menu, the second for displaying the text. I make both of them methods rather than properties. `XmlSerializer` ignores methods, so no `XmlIgnore` attribute is needed and the stored format stays as it is.

There are two head classes with the same `ChangeLogs` property, and callers may hold either. Adding the feature to only one would leave a gap that depends on which type a caller happens to have. Writing the matching twice would let the two drift apart. I put the rules into `ChangelogProxy` as internal static helpers, since that class owns `Language`, and give each head two thin methods that pass its own list along.

For the matching itself, plain equality is too strict. A caller will probably pass something like a culture name, which is often regional, while a file may well tag its notes with just "de". So an entry matches when its tag equals the requested one, or when the requested one begins with the entry's tag followed by a hyphen. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because language tags are not case-sensitive and the result must not depend on the machine's culture.

The hyphen in the prefix test is important. Without it, an entry tagged "de" would also match a request for "del", which is a different language. With it, "de" matches "de" and "de-AT" and nothing that merely shares two letters.

Several entries can match the same request, so I need an order among them. `GetMatchLength` returns the length of the entry's tag when it matches and 0 when it does not. Every matching tag is either the whole request or a leading part of it, so a longer tag is always the more specific one. An exact match has the greatest possible length and wins without a special case.

Take a head with four entries, tagged "en", "de", "de-AT" and one with no `lang` attribute. At present the caller gets all four from `ChangeLogs` for any user. With the new method, a request for "de-AT" gives lengths 0, 2, 5 and 0, so only the "de-AT" entry is returned. A request for "de-CH" gives 0, 2, 0 and 0, so the general "de" entry is returned.

For the same head, a request for "fr" matches nothing. If the caller names "en" as the fallback, the second pass gives the "en" entry length 2 and that entry comes back. If the caller names no fallback, the second pass runs with null, every length is 0, and the method ends with the untagged entry. I place untagged notes after the fallback on purpose, because the caller has asked for that fallback explicitly while an untagged text makes no claim about its language.

The result is a list instead of a single entry. Nothing in the mapping prevents two changelog elements with the same `lang` value, and returning only the first would silently drop text that is in the file. All entries that share the best length are returned in their order in the list. When nothing fits, the list is empty. I prefer that to null, because a caller can then loop over the result directly.

I considered handing out some arbitrary entry, such as the first one, when neither language is covered. That would hide the fact that the notes are in a language nobody asked for. A caller who wants such behaviour can read the available languages and pass one of them as the fallback. For the same reason a request for "de" does not pick up an entry tagged only "de-AT": the general request does not say which region is acceptable, and the caller can still see "de-AT" among the available languages.

The edge cases are mostly about missing values. `ChangeLogs` can be null on a head that is built in code, and both helpers then return an empty result. An empty list must not break the maximum, since `Max` throws on an empty sequence of `int`, so I put `DefaultIfEmpty` in front of it. A null or empty request counts as no match, which moves on to the fallback and then to the untagged notes. Tags that differ only in case, such as "EN" and "en", count as one language in the listing, and untagged entries do not appear there.

The helpers read best with LINQ, so the file needs `System.Linq`, which is in the standard library. Each query is finished with `ToList`, `ToArray` or `Max` before the method returns, so a caller holds a fixed result and not a query that would later reread a changed list. The entries inside the result are the same objects as in `ChangeLogs`. The comments on both `ChangeLogs` properties should also say that the list holds every language and where to go for a single one.

Tests should pin down the order of preference: exact tag, then general tag, then fallback, then untagged, then empty. They should also cover "del" against an entry tagged "de", a request in a different case, two entries with the same tag, and a null and an empty list. One more test should serialize a head and read it back, to confirm that the XML still holds only the existing elements. Both head classes should go through the same cases, since each of them has its own forwarding methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zallevia.Scan.GenericUnicast.Firmware.Data
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Without XmlArray, each changelog element sits directly under the head rather than inside
-        /// a wrapper element.
+        /// a wrapper element. The list holds the entries of all languages; GetChangeLogs picks those
+        /// for one language.
         /// </summary>
         [XmlElement("changelog")]
         public List<ChangelogProxy> ChangeLogs { get; set; }
@@ -45,6 +47,28 @@
                 return date;
             }
         }
+
+        /// <summary>
+        /// Gets the distinct languages for which there are release notes. Entries without a language
+        /// are left out.
+        /// </summary>
+        public string[] GetChangeLogLanguages()
+        {
+            return ChangelogProxy.GetLanguages(ChangeLogs);
+        }
+
+        /// <summary>
+        /// Gets the release notes that fit the given language best.
+        /// </summary>
+        /// <param name="language">The wanted language tag, for example "de" or "de-AT".</param>
+        /// <param name="fallbackLanguage">The language tag to try when the first has no match.</param>
+        /// <returns>
+        /// The matching entries, else the entries without a language, else an empty list.
+        /// </returns>
+        public List<ChangelogProxy> GetChangeLogs(string language, string fallbackLanguage = null)
+        {
+            return ChangelogProxy.SelectByLanguage(ChangeLogs, language, fallbackLanguage);
+        }
     }
 
     /// <summary>
@@ -119,11 +143,60 @@
     /// </summary>
     public class ChangelogProxy
     {
+        /// <summary>
+        /// Language tag of the text, for example "de" or "de-AT"; null when the element has no lang
+        /// attribute.
+        /// </summary>
         [XmlAttribute("lang")]
         public string Language { get; set; }
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets the distinct languages of the given entries, ignoring case.
+        /// </summary>
+        internal static string[] GetLanguages(List<ChangelogProxy> changeLogs)
+        {
+            if (changeLogs == null) return new string[0];
+            return changeLogs
+                .Where(log => !string.IsNullOrEmpty(log.Language))
+                .Select(log => log.Language)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets all entries that share the most specific match for the language, or for the fallback
+        /// language when the first one has no match.
+        /// </summary>
+        internal static List<ChangelogProxy> SelectByLanguage(
+            List<ChangelogProxy> changeLogs, string language, string fallbackLanguage)
+        {
+            if (changeLogs == null) return new List<ChangelogProxy>();
+
+            foreach (string wanted in new[] { language, fallbackLanguage })
+            {
+                int best = changeLogs.Select(log => log.GetMatchLength(wanted)).DefaultIfEmpty(0).Max();
+                if (best > 0) return changeLogs.Where(log => log.GetMatchLength(wanted) == best).ToList();
+            }
+
+            // Neither language is covered, so only entries that name no language are left.
+            return changeLogs.Where(log => string.IsNullOrEmpty(log.Language)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the length of this entry's language tag if it covers the wanted one, otherwise 0. A
+        /// longer tag is a more specific match.
+        /// </summary>
+        private int GetMatchLength(string wanted)
+        {
+            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(wanted)) return 0;
+            // "de" covers "de-AT"; the hyphen keeps it from covering "del".
+            bool covers = string.Equals(wanted, Language, StringComparison.OrdinalIgnoreCase)
+                || wanted.StartsWith(Language + "-", StringComparison.OrdinalIgnoreCase);
+            return covers ? Language.Length : 0;
+        }
     }
 
     /// <summary>
@@ -143,7 +216,8 @@
         public uint HardwareTypeId { get; set; }
 
         /// <summary>
-        /// Each repeated changelog element under head is added directly to this list.
+        /// Each repeated changelog element under head is added directly to this list, whatever its
+        /// language; GetChangeLogs picks those for one language.
         /// </summary>
         [XmlElement("changelog")]
         public List<ChangelogProxy> ChangeLogs { get; set; }
@@ -165,5 +239,27 @@
                 return date;
             }
         }
+
+        /// <summary>
+        /// Gets the distinct languages for which there are release notes. Entries without a language
+        /// are left out.
+        /// </summary>
+        public string[] GetChangeLogLanguages()
+        {
+            return ChangelogProxy.GetLanguages(ChangeLogs);
+        }
+
+        /// <summary>
+        /// Gets the release notes that fit the given language best.
+        /// </summary>
+        /// <param name="language">The wanted language tag, for example "de" or "de-AT".</param>
+        /// <param name="fallbackLanguage">The language tag to try when the first has no match.</param>
+        /// <returns>
+        /// The matching entries, else the entries without a language, else an empty list.
+        /// </returns>
+        public List<ChangelogProxy> GetChangeLogs(string language, string fallbackLanguage = null)
+        {
+            return ChangelogProxy.SelectByLanguage(ChangeLogs, language, fallbackLanguage);
+        }
     }
 }
